TrySetAlignedTarget is meant to point the other side's reference at the counterpart of the source side's target, and to do nothing when that is impossible. Today it only checks that some counterpart exists. If the reference cannot actually hold that counterpart, for example because its type does not fit, the transfer still runs and the other side ends up with the plain source path, replacing a reference that may have been correct. In that situation the other side must stay untouched. Ordinary transfers must keep falling back to the plain copy as they do now.

TrySetAlignedTarget promises something narrow: the other side's reference ends up pointing at the counterpart of the source's target, or nothing happens. Its comment lists the cases in which it does nothing: the comparison is orphaned, the target cannot be resolved or has no counterpart, or the other side already points there. One more case belongs on that list and is missing from the code as well.

The present check asks GetReferenceTargetComparison for the comparison holding the target, takes the object on the other side with GenericApi.GetAutosarObject, and returns only if either is null. After that it compares with the current target and goes on. Nothing asks whether the counterpart can be assigned to this kind of reference.

CreateCopy, which prepares the reference that a transfer writes, is stricter. It requires an AutosarRootComparison root, a target from Connect, a comparison from Find, a counterpart that is an IAutosarReferrableObject, a Target property on the copy, and a property type that accepts the counterpart. If any of these fails it returns the plain XML copy with needsPostProcessing left false. So there are two answers to the same question, and the gap between them is the bug: TrySetAlignedTarget says yes, CreateCopy quietly says no, and the unretargeted copy is transferred.

Take a left reference with TargetPath "/A/B" whose target is paired with a right object at "/X/B", where that right object is of a class the Target property does not accept. Let the right reference currently hold "/C/D". Under the present lines newTargetValue is the object at "/X/B", so it is not null, and it differs from the current target. The method proceeds, CreateCopy stops at the IsInstanceOfType check, and the copy still says "/A/B". The right side therefore receives "/A/B", which is neither its old value nor the counterpart. With the new lines the assignability lookup yields null for that pair, the method returns, and "/C/D" stays.

Now let the object at "/X/B" be of an accepted class. Today the copy is retargeted, so its path becomes that of the right-hand object, "/X/B". With the new lines the counterpart is found, the Target property is returned, and the method carries on into the same transfer with the same retargeting. The useful case must not change, and it does not.

The fallback in CreateCopy is not itself wrong. An ordinary transfer means "make the other side like this one", and when no counterpart is usable the literal path is a sensible result. Making CreateCopy return null or throw would break that. The strictness belongs in TrySetAlignedTarget, whose purpose is the alignment and not the copy.

I could act on the flag that CreateCopy hands back and abort inside TransferImpl when it is false. That is too late: by then protocol.Add has already recorded the comparison, and TransferImpl would have to learn which caller started it. Deciding before the transfer begins leaves nothing to unwind.

I could also paste the missing type check into TrySetAlignedTarget. That fixes the example, but it leaves two lists of conditions that have to be kept in step by hand, and today they are not in step. I prefer to pull the conditions out of CreateCopy into two small private methods and have both places call them. FindTargetCounterpart resolves the reference and returns the referrable object on the other side, or null. GetAssignableTargetProperty returns the Target property if the reference has one that accepts the object, or null.

I keep these two separate because they look at different references. The counterpart is found from the source reference, while the property belongs to whatever object is about to be written. CreateCopy asks the copy for its property, exactly as it does today, and TrySetAlignedTarget has no copy yet, so it asks the source. CopyViaXml probably always gives the same class back, so the answers should agree, but CreateCopy does not have to rely on that when it sets the value.

The source reference needs the same care. TransferImpl uses the raw internal reference unless there is a ShadowAlignment, in which case it takes the aligned one. If TrySetAlignedTarget chose its reference by another rule, the check could approve one object while the transfer copies another. I move that choice into GetTransferSourceRef and use it in both places. The selection itself is unchanged, so TransferImpl copies what it copied before. FindTargetCounterpart tolerates a null reference, since the raw one may be null; CreateCopy still returns null for that before it looks anything up.

A null counterpart needs no extra branch. IsInstanceOfType answers false for null, so GetAssignableTargetProperty returns null and both callers take their fallback: CreateCopy returns the plain copy, TrySetAlignedTarget returns. A counterpart that is not an IAutosarReferrableObject behaves the same way, because the cast with "as" turns it into null. Today that object would have passed the null check in TrySetAlignedTarget, so this is a second way into the same fault, and it closes along with the first.

One detail shifts: TrySetAlignedTarget now resolves the target through Connect, as the copy does, where it previously went through GetReferenceTargetComparison. For a reference that has already resolved, both should probably give the same object, though it is worth checking that Connect has no effect beyond resolving. The earlier guard with CanGetReferenceTargetComparison stays, so unresolved references still leave early, and GetReferenceTargetComparison remains available with its current behaviour.

Callers see one difference: TrySetAlignedTarget leaves the other side alone where it used to write the plain source path. No signature changes. The undo commands write old values back through CopyReferenceMembers, and that method is not involved here. The comments that describe the fallback and the do-nothing cases need to say the new truth, and the overview at the top of the file should mention that alignment and copying share their lookups.

A test should pin the mismatch first: a source target paired with an object of an unaccepted class, where TrySetAlignedTarget leaves the other reference's path as it was. Next to it belongs the matching pair, where the reference ends up at the counterpart. A third case should run an ordinary transfer on the mismatched pair and expect the plain source path, so that nobody later tightens CreateCopy by accident. A counterpart that is absent on the other side is worth a fourth, since it now runs through the shared lookup and must still end in no change.

@@ -6,7 +6,8 @@
  * XML, retargets the copy to the other side's counterpart of the referenced object when the root
  * comparison can find one, and then writes the copy's members into the existing target reference,
  * adding undo commands. The Internal*Ref properties keep the raw references even when unset, while
- * the base class only receives set ones.
+ * the base class only receives set ones. TrySetAlignedTarget relies on the same lookups as the copy
+ * and transfers only when the copy can be retargeted.
  */
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.SpecificProperties;
 using System;
@@ -242,13 +243,7 @@
 
 			var targetSide = sourceSide.Invert();
 
-			// Without a shadow alignment the raw reference is used, so an unset source reference
-			// is still copied; with one, the aligned reference is taken instead.
-			var sourceObjectRef = GenericApi.GetInternalAutosarObjectRef(this, sourceSide);
-			if (ShadowAlignment != null)
-			{
-				sourceObjectRef = GenericApi.GetAutosarObjectRef(this, sourceSide);
-			}
+			var sourceObjectRef = GetTransferSourceRef(sourceSide);
 
 			var sourceObjectRefCopy = CreateCopy(sourceObjectRef, sourceSide, out bool needsPostProcessing);
 			// The alignment side is recorded only for collection elements whose copy exists.
@@ -283,8 +278,9 @@
         }
 
         /// <summary>
-        /// Every lookup that fails falls back to returning the plain XML copy with
-        /// needsPostProcessing left false; only a successful retarget sets it to true.
+        /// When there is no counterpart, or the copy cannot hold it, the plain XML copy is
+        /// returned with needsPostProcessing left false; only a successful retarget sets it to
+        /// true.
         /// </summary>
         private IAutosarObjectRef CreateCopy(IAutosarObjectRef sourceRef, Side sourceSide, out bool needsPostProcessing)
         {
@@ -296,52 +292,76 @@
 				return null;
 			}
 
+			var counterpart = FindTargetCounterpart(sourceRef, sourceSide);
+			var targetPropertyInfo = GetAssignableTargetProperty(copiedRef, counterpart);
+			if (targetPropertyInfo == null)
+			{
+				return copiedRef;
+			}
+
+			// The ref's original target object does also exist in its new location of the copy =>
+			// set invocation will cause "Target" and "TargetPath" properties to be updated
+			targetPropertyInfo.SetValue(copiedRef, counterpart);
+			needsPostProcessing = true;
+
+			return copiedRef;
+		}
+
+		/// <summary>
+		/// The reference a transfer from the given side copies. Without a shadow alignment the raw
+		/// reference is used, so an unset source reference is still copied; with one, the aligned
+		/// reference is taken instead.
+		/// </summary>
+		private IAutosarObjectRef GetTransferSourceRef(Side sourceSide)
+		{
+			return ShadowAlignment != null
+				? GenericApi.GetAutosarObjectRef(this, sourceSide)
+				: GenericApi.GetInternalAutosarObjectRef(this, sourceSide);
+		}
+
+		/// <summary>
+		/// Returns the other side's counterpart of the object that sourceRef points to, or null
+		/// when the target cannot be resolved or has no referrable counterpart.
+		/// </summary>
+		private IAutosarReferrableObject FindTargetCounterpart(IAutosarObjectRef sourceRef, Side sourceSide)
+		{
 			if (GetRoot() is not AutosarRootComparison root)
 			{
-				return copiedRef;
-			}
-
-			var sourceTarget = sourceRef.Connect();
+				return null;
+			}
+
+			var sourceTarget = sourceRef?.Connect();
 			if (sourceTarget == null)
 			{
-				return copiedRef;
-			}
-
-			var targetSide = sourceSide.Invert();
+				return null;
+			}
 
 			// Find on the source side locates the comparison holding the referenced object; that
 			// comparison's other side holds the object the copy should point to.
 			var targetComparison = (IAutosarObjectComparison)root.Find(sourceTarget, sourceSide);
 			if (targetComparison == null)
 			{
-				return copiedRef;
-			}
-
-			var relevantTargetObject = GenericApi.GetAutosarObject(targetComparison, targetSide) as IAutosarReferrableObject;
-			if (relevantTargetObject == null)
-			{
-				return copiedRef;
-			}
-
+				return null;
+			}
+
+			return GenericApi.GetAutosarObject(targetComparison, sourceSide.Invert()) as IAutosarReferrableObject;
+		}
+
+		/// <summary>
+		/// Returns the Target property of the reference if it accepts the given object, otherwise
+		/// null; a null object is never accepted.
+		/// </summary>
+		private static PropertyInfo GetAssignableTargetProperty(IAutosarObjectRef objectRef, IAutosarReferrableObject target)
+		{
 			// Target is found by reflection because its concrete type depends on the reference
 			// class; the type check skips targets that cannot be assigned to it.
-			var targetPropertyInfo = copiedRef.GetType().GetProperty("Target");
-			if (targetPropertyInfo == null)
-			{
-				return copiedRef;
-			}
-
-			if (!targetPropertyInfo.PropertyType.IsInstanceOfType(relevantTargetObject))
-			{
-				return copiedRef;
-			}
-
-			// The ref's original target object does also exist in its new location of the copy =>
-			// set invocation will cause "Target" and "TargetPath" properties to be updated
-			targetPropertyInfo.SetValue(copiedRef, relevantTargetObject);
-			needsPostProcessing = true;
-
-			return copiedRef;
+			var targetPropertyInfo = objectRef?.GetType().GetProperty("Target");
+			if (targetPropertyInfo == null || !targetPropertyInfo.PropertyType.IsInstanceOfType(target))
+			{
+				return null;
+			}
+
+			return targetPropertyInfo;
 		}
 
 		/// <summary>
@@ -470,7 +490,8 @@
 		/// <summary>
 		/// Points the other side's reference at the counterpart of the source side's target. It
 		/// does nothing when this comparison is orphaned, the target cannot be resolved or has no
-		/// counterpart, or the other side already points to it.
+		/// counterpart, the reference cannot hold the counterpart, or the other side already
+		/// points to it.
 		/// </summary>
 		public void TrySetAlignedTarget(Side source)
 		{
@@ -494,14 +515,13 @@
 				IgnoreResultInCanTransfer = false;
 			}
 
-			var targetComparison = GetReferenceTargetComparison(source);
-			if (targetComparison == null) { return; }
-
-			var targetSide = source.Invert();
-			var newTargetValue = GenericApi.GetAutosarObject(targetComparison, targetSide);
-			if (newTargetValue == null) { return; }
-
-			var currentTargetValue = GenericApi.GetAutosarObjectRef(this, targetSide)?.TargetAsReferrable;
+			// These are the lookups CreateCopy uses. If they fail, the transfer would only write
+			// the plain source path, which is not the aligned target.
+			var sourceRef = GetTransferSourceRef(source);
+			var newTargetValue = FindTargetCounterpart(sourceRef, source);
+			if (GetAssignableTargetProperty(sourceRef, newTargetValue) == null) { return; }
+
+			var currentTargetValue = GenericApi.GetAutosarObjectRef(this, source.Invert())?.TargetAsReferrable;
 			if (currentTargetValue == newTargetValue) { return; }
 
 			var root = GetRoot();
